Alignment lines are supposed to be unique per offset, but offsets that differ only by floating-point rounding are treated as different. Nodes with fractional coordinates can therefore produce two or more lines practically on top of each other, each with its own key, and whoever consumes the list gets several candidates for one alignment. Row and column offsets that lie within a millionth of a unit of each other should give a single line, the first one met inside the area. An offset just outside the area must not cost us a nearly equal one inside it.

The method walks every pair of one node from each group, takes the difference of their `m` values as `dx` and of their `w` values as `dy`, and uses `seenX` and `seenY` to ensure that each offset gives at most one line. The weakness is in what counts as the same offset. `TR.Add` is handed the raw double, and it probably compares exactly, as a plain set would. Two subtractions that are equal on paper but differ in the last bit then pass as two separate offsets.

A small case shows it. Take nodes with `m` values 0.3 and 0.2, other nodes with 0.1 and 0, `otherBounds.D` equal to 0, and an area that accepts row positions from 0 to 1. Visited in that order, the pairs give 0.19999999999999998, 0.1, 0.3 and 0.2. On paper the first and the last are the same offset. Under the present lines all four are new, so all four positions pass the range check and two rows end up about 3e-17 apart. Those two can carry different keys, because the key is worked out from the node at hand.

What I want is for an offset to count as new only when no recorded offset lies within a small tolerance of it. I settle on 1E-6. The rounding left by subtracting two coordinates of ordinary size is many orders of magnitude smaller than that, and a millionth of a unit is far too little to see or to place a node by. This assumes that coordinates are in something like pixels or points, which is probably so but worth confirming. The value gets a named constant with its reason beside it, so that it is easy to revisit.

The obvious cheap alternative is to round `dx` and `dy` before passing them to the existing sets. I don't want that, because rounding only moves the problem: two values a hair apart on either side of a rounding boundary still land in different buckets and still give two lines. Comparing against the neighbouring recorded offsets has no such boundaries. So the sets become sorted lists of doubles, and a helper does a binary search. On a miss, only the recorded offsets directly below and above the insertion slot can be close enough, so two comparisons settle it. Inserting into the middle of a list shifts elements, but the search itself stays logarithmic, which matters because it can run for every pair.

The order of the two checks needs care once the comparison is tolerant. Today the offset is recorded first and the position is tested against the area afterwards. With exact matching that is harmless, since equal offsets give equal positions. With a tolerance it is not. If the area starts at 0.2 and `otherBounds.D` is 0, the offset 0.19999999999999998 falls just outside and 0.2 falls just inside. Recording the first would swallow the second, and a line that appears today would vanish. So the range test comes first, for rows and columns alike, and only offsets inside the area are ever recorded. Out-of-range pairs then never touch the lists at all.

Running the first example through the new lines, 0.19999999999999998 is recorded, 0.1 slots in before it and 0.3 goes after it. The value 0.2 then misses the search, finds 0.19999999999999998 directly below and is rejected. Three rows remain instead of four, and the surviving one near 0.2 sits at 0.19999999999999998 with the key of the pair that was met first. Keeping the first match is what already happens for exactly equal offsets, so I keep that rule rather than averaging positions.

Offsets that form a chain need a word. If three values each sit slightly less than the tolerance apart, the middle one is dropped against the first, while the third is compared with the first only and is kept. That is acceptable: what the helper guarantees is that any two recorded offsets of one kind are more than the tolerance apart. Exact repeats are caught by the search itself, and a negative zero compares equal to zero there.

Callers see a difference only where nearly equal offsets occur: the list holds fewer lines in those cases. Offsets that are clearly apart are accepted as before, and rows and columns keep separate records, so a row offset never suppresses a column.

Tests should pin the fractional example for rows and its counterpart for columns, each giving one line near 0.2 rather than two. Another should place the area's edge at 0.2 and check that the line just inside survives when the near-equal offset just outside comes first. A last one should use offsets such as 15 and 15.001 and confirm that both lines remain.

@@ -3,19 +3,25 @@
  * in otherNodes. Each distinct m offset becomes a line spanning left to right, and each distinct w
  * offset becomes one spanning top to bottom, and a line is kept only when its position lies inside
  * area. When no line of the first kind survives and horizontal is set, one line at area.a().a_ is
- * added instead.
+ * added instead. Offsets of one kind that differ by no more than OffsetTolerance count as the same
+ * offset, and the first of them found inside area is the one that gives the line.
  */
+using System.Collections.Generic;
 using k;
 using T;
 using Y;
 namespace m {
     internal sealed class eOL {
+        // Offsets no further apart than this count as one. It is far below any visible distance but
+        // well above the rounding error left by subtracting two coordinates.
+        private const double OffsetTolerance=1E-6;
         public evG K(TK graph,Wp nodes,Wp otherNodes,evz.Rhz area,ex origin,bool horizontal) {
             evG lines=new eLN(evU.RhY.T);
             eJ otherBounds=Da.A(graph,otherNodes.r());
             eJ bounds=Da.A(graph,nodes.r());
-            TR seenX=new TR();
-            TR seenY=new TR();
+            // Offsets that already gave a line, in ascending order as IsNew requires.
+            List<double> seenX=new List<double>();
+            List<double> seenY=new List<double>();
             // The span reaches past bounds on both sides by graph.d times the other group's t (w
             // for top and bottom), so every line overruns the nodes' own box.
             double left=bounds.E-graph.d*otherBounds.t;
@@ -30,11 +36,13 @@
                 while(inner.Q){
                     WC node=inner.f;
                     double dx=graph.m(node)-graph.m(other);
-                    // Add reports whether the offset is new, so each offset yields at most one
-                    // line; e.g. m values 10 and 25 give dx 15, placed at otherBounds.D+15.
-                    if(seenX.Add(dx)){
-                        double rowPosition=otherBounds.D+dx;
-                        if(rowPosition>=area.V&&rowPosition<=area.V+((WT)area).a){
+                    // The range is checked before the offset is recorded, so an offset just outside
+                    // area cannot suppress a nearly equal one inside it. IsNew then lets each offset
+                    // yield at most one line; e.g. m values 10 and 25 give dx 15, placed at
+                    // otherBounds.D+15.
+                    double rowPosition=otherBounds.D+dx;
+                    if(rowPosition>=area.V&&rowPosition<=area.V+((WT)area).a){
+                        if(IsNew(seenX,dx)){
                             int rowKey;
                             if(horizontal){
                                 // When horizontal, the row key comes from m relative to origin.a_;
@@ -53,9 +61,9 @@
                     // Column offsets are deduplicated separately and placed at otherBounds.K+dy,
                     // kept only within area.u to area.u+area.L.
                     double dy=graph.w(node)-graph.w(other);
-                    if(seenY.Add(dy)){
-                        double columnPosition=otherBounds.K+dy;
-                        if(columnPosition>=area.u&&columnPosition<=area.u+area.L){
+                    double columnPosition=otherBounds.K+dy;
+                    if(columnPosition>=area.u&&columnPosition<=area.u+area.L){
+                        if(IsNew(seenY,dy)){
                             int columnKey=Wi.yE(ex.I(graph.s(node),origin));
                             lines.Add(new evU.RhY(new ex(columnPosition,top),new ex(columnPosition,bottom),columnKey));
                         }
@@ -75,6 +83,25 @@
             }
             return lines;
         }
+        // Reports whether offset is further than OffsetTolerance from every entry of seen, and if so
+        // inserts it at its sorted place.
+        private static bool IsNew(List<double> seen,double offset){
+            int index=seen.BinarySearch(offset);
+            if(index>=0){
+                return false;
+            }
+            // A miss gives the complement of the slot the offset would take, so only the entries on
+            // either side of that slot can be close enough to matter.
+            index=~index;
+            if(index>0&&offset-seen[index-1]<=OffsetTolerance){
+                return false;
+            }
+            if(index<seen.Count&&seen[index]-offset<=OffsetTolerance){
+                return false;
+            }
+            seen.Insert(index,offset);
+            return true;
+        }
         public eOL(){
         }
     }
